The balance range filter in the add-replacement-items window is sent to the server almost exactly as typed. The only change made to it is that dots become commas. Typing "abc", a grouped number such as "1.000,50", or a "from" value larger than the "to" value still sends a search. The user then gets either a generic load-failure box or an empty grid, with no hint that the filter is at fault. Both balance bounds should be checked before a search goes out, and the user should be told which field is wrong. Valid values must keep reaching the server in the form it already accepts.

Today the balance bounds reach the server through `teBalanceFrom.Text.Replace('.', ',')` and `teBalanceTo.Text.Replace('.', ',')`, passed straight into `request.SearchReplacementItems`. That is the only processing they get. The existing comment says what it is for: a decimal point becomes a comma, so "2.5" is sent as "2,5". So the server expects a comma as the decimal mark. Everything else the user types goes through unchanged.

That leaves several inputs that look reasonable to a user but send something meaningless. "1.000,50", which a Greek-locale user could easily type, becomes "1,000,50", a string with two commas. "abc" is sent as "abc". Trailing spaces stay in. The server probably either fails to read these or returns nothing. A failure that comes back as a null `dsItems` shows only "Αδυναμία φόρτωσης δεδομένων". An exception is logged through `SetError.NewError` and its raw message is shown. Neither tells the user that the balance field is the problem.

The other gap is order. If "from" is 10 and "to" is 5, the request is well formed, but no item can match it. The grid is simply replaced with an empty result. The user has no reason to suspect the filter, since the window's default range is 0 to 0 and changing only one bound is a natural thing to do.

I want the bounds checked on the client before anything is sent. The first rule is that each bound must be a number, or empty. The second is that the lower bound may not exceed the upper one when both are present. When a check fails, a message box names the field, the focus moves to that field, and no search goes out. The grid keeps whatever it showed before, which is what a user correcting a typo would expect.

For parsing I do not want to rely on the current culture. The code already treats the dot as a decimal mark despite the Greek UI, so users have been typing "2.5". Under a Greek culture `decimal.TryParse` would read "2.5" as 25 with a group separator, which is worse than today. So I accept either a dot or a comma as the decimal mark. I normalise commas to dots and parse with `CultureInfo.InvariantCulture`, allowing only a leading sign and a decimal point. If more than one mark appears after normalising, I reject the value. That way "1.000,50" is refused rather than silently turned into some other number. A negative sign stays allowed, because a balance can plausibly be negative and the present code does not forbid it.

The value sent to the server must keep the format the server already reads: a comma as the decimal mark and no grouping. Rather than formatting by hand, I use a static `NumberFormatInfo` with `NumberDecimalSeparator` set to "," and an empty group separator, and call `decimal.ToString` with it. The general format for a decimal never groups digits and never uses an exponent. It keeps the scale the user typed, so "2.50" still goes out as "2,50", exactly as the old replace produced. I considered keeping the old `Replace` after validation, but a value that has already been parsed is the cleaner thing to send. It also strips surrounding whitespace for free.

Empty bounds need care. Today an empty field sends an empty string, and the server presumably reads that as "no bound". I keep that: an empty or whitespace-only field counts as valid, gives no value, and sends "". The order check only applies when both bounds have values. A field holding only spaces used to send the spaces themselves and now sends "". I think that is a harmless tightening, because no server can have meant anything useful by blank padding.

The check runs at the top of `Search`, before the `WaitCursor` is created. That placement matters for three reasons. The message box appears with the normal cursor, in line with the comment that already explains why the null check sits after the cursor is disposed. An invalid filter never touches `dsItems`, so the later `dsItems == null` check still reflects only the last real search. Returning early also leaves the grid's `ItemsSource` alone. The check sits inside the existing `try`, so any unexpected failure is still logged and shown as before.

Both ways of starting a search are covered, since `searchClick` and `Te_PreviewKeyDown` both go through `Search`. Enter pressed in the balance field itself also triggers validation. Moving the focus back to the bad field after the message box closes lets the user fix it straight away and press Enter again.

Some examples. With "2.5" to "7": today the server gets "2,5" and "7". After the change it gets the same "2,5" and "7". With "1.000,50" to "": today it gets "1,000,50" and "". After the change nothing is sent, the box says the "Από" balance is not valid, and the focus lands in `teBalanceFrom`. With "10" to "5": today "10" and "5" go out and the grid empties. After the change the box says the "Από" balance cannot be greater than the "Έως" balance, the focus goes to `teBalanceFrom`, and the old results stay. With the defaults "0" and "0", both before and after send "0" and "0".

The messages follow the file's existing style: Greek text with "Σφάλμα!" as the caption, through `DXMessageBox.Show` with OK and the error icon. Both the message and the focus move go through one small helper. It takes a `UIElement` so it can focus either text editor without assuming anything about the editor type beyond WPF's `Focus`.

No caller sees a different signature. The constructor still takes a `ReplacementDetails`, and `ReplacementDetails` constructs the window the same way. `Set`, `Search` and the click handlers keep their names and visibility. The new members are private. The only new import is `System.Globalization`, for `NumberFormatInfo`, `NumberStyles` and `CultureInfo`. The comment above the search call describes a conversion that no longer happens in that form, so it has to say that the bounds are checked and written with a comma. The header comment at the top should mention the pre-search check. `ClearFilterClick`'s note that the balance bounds keep their values stays true.

A test of the parsing helper should pin down the following. Empty and whitespace input give success with no value. "2.5" and "2,5" both give 2.5. "-3" gives -3. "1.000,50", "1,2,3" and "abc" fail. Formatting 2.5 and 2.50 with the server format gives "2,5" and "2,50". At the window level, bounds of 10 and 5 must not reach `SearchReplacementItems`, while 5 and 5 must, since equal bounds are a legitimate exact-balance search.

@@ -3,8 +3,9 @@
  * the server, runs a filtered item search into a grid, and hands the selected rows back to the
  * owning ReplacementDetails. The constructor starts Set once the controls exist; Search can be run
  * by the button or by Enter in a text editor. Both methods share the request client, and Search
- * stores its result in dsItems. OK passes the grid selection to AddItems and then closes the
- * window.
+ * stores its result in dsItems. Before a search is sent, both balance bounds are checked: each
+ * must be a number or empty, and "from" may not exceed "to". An invalid range shows a message
+ * and sends nothing. OK passes the grid selection to AddItems and then closes the window.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWMS.Functions;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -31,6 +33,16 @@
     /// Holds the latest search result. A null value marks a failed load and triggers the error box.
     /// </summary>
     private DataSet dsItems;
+    /// <summary>
+    /// Number format the server expects for balance bounds: a comma as the decimal mark and no
+    /// group separators.
+    /// </summary>
+    private static readonly NumberFormatInfo serverBalanceFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "",
+        NegativeSign = "-"
+    };
     private readonly ReplacementDetails replacementDetails;
 
     public AddReplacementItems(ReplacementDetails replacementDetails)
@@ -89,14 +101,19 @@
     {
         try
         {
+            // An invalid balance range is reported before the wait cursor appears, and no search
+            // is sent, so the grid and dsItems keep the last real result.
+            if (!TryGetBalanceRange(out string balanceFrom, out string balanceTo)) return;
+
             using (WaitCursor wait = new WaitCursor())
             {
                 dsItems = new DataSet();
 
-                // Decimal points become commas in the balance bounds, so "2.5" is sent as "2,5". A
-                // combo with no selection sends an empty string.
+                // The balance bounds are sent already checked and written with a comma as the
+                // decimal mark, so "2.5" and "2,5" are both sent as "2,5", and an empty bound is
+                // sent as an empty string. A combo with no selection sends an empty string.
                 dsItems = await request.SearchReplacementItems(teCode.Text, teDescr.Text,
-                    teBalanceFrom.Text.Replace('.', ','), teBalanceTo.Text.Replace('.', ','),
+                    balanceFrom, balanceTo,
                     cbSupplier.EditValue == null ? "" : cbSupplier.EditValue.ToString(),
                     cbArea.EditValue == null ? "" : cbArea.EditValue.ToString()
                 );
@@ -133,6 +150,67 @@
         }
     }
 
+    /// <summary>
+    /// Checks both balance bounds before a search is sent. On failure it shows a message, moves
+    /// the focus to the offending field and returns false. On success the bounds are returned in
+    /// the server's format, with an empty string for an empty field.
+    /// </summary>
+    private bool TryGetBalanceRange(out string balanceFrom, out string balanceTo)
+    {
+        balanceFrom = "";
+        balanceTo = "";
+
+        if (!TryReadBalanceBound(teBalanceFrom.Text, out decimal? lowerValue))
+        {
+            ShowFilterError("Μη έγκυρο υπόλοιπο \"Από\"!", teBalanceFrom);
+            return false;
+        }
+
+        if (!TryReadBalanceBound(teBalanceTo.Text, out decimal? upperValue))
+        {
+            ShowFilterError("Μη έγκυρο υπόλοιπο \"Έως\"!", teBalanceTo);
+            return false;
+        }
+
+        if (lowerValue.HasValue && upperValue.HasValue && lowerValue.Value > upperValue.Value)
+        {
+            ShowFilterError("Το υπόλοιπο \"Από\" δεν μπορεί να είναι μεγαλύτερο από το \"Έως\"!", teBalanceFrom);
+            return false;
+        }
+
+        balanceFrom = lowerValue.HasValue ? lowerValue.Value.ToString(serverBalanceFormat) : "";
+        balanceTo = upperValue.HasValue ? upperValue.Value.ToString(serverBalanceFormat) : "";
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one balance bound. An empty field is accepted and yields a null value. Either a dot
+    /// or a comma is taken as the decimal mark, but only one mark may appear, so grouped numbers
+    /// are rejected instead of being read as something else.
+    /// </summary>
+    private static bool TryReadBalanceBound(string text, out decimal? value)
+    {
+        value = null;
+        string trimmed = (text ?? "").Trim();
+        if (trimmed.Length == 0) return true;
+
+        string normalized = trimmed.Replace(',', '.');
+        if (normalized.IndexOf('.') != normalized.LastIndexOf('.')) return false;
+
+        if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal parsed)) return false;
+
+        value = parsed;
+        return true;
+    }
+
+    private static void ShowFilterError(string message, UIElement field)
+    {
+        DXMessageBox.Show(message, "Σφάλμα!",
+            MessageBoxButton.OK, MessageBoxImage.Error);
+        field.Focus();
+    }
+
     private void searchClick(object sender, RoutedEventArgs e)
     {
         Search();
